SetAlarm treats its event zero choice as optional, but leaving that argument blank is not handled the same as leaving it out. A blank third argument passes validation and is then handed to the alarm function as an empty third operand, so the function is built as if a choice had been made. A blank event zero choice should give exactly the same alarm function as a two-argument call. Errors for the alarm signal, the alarm type and a filled-in event zero choice should stay as they are, and the documentation comments should state the rule.

The trouble sits between the operand check and the construction of the function in CreateRTFunction. The loop always checks the first two operands and checks a later one only when it is not null. That condition is deliberate: its comment says a null third operand is accepted. Accepting it is right, because the event zero choice is optional. What happens next is not, because the decision that the operand is absent is used only to skip the check and is then forgotten.

When errorInfo is still null, the constructor call passes the operands array exactly as it came in. So the validation step says "nothing was supplied here" while the constructed function is told "there are three operands, and the last one is null". Two spellings of the same request therefore reach RTSetAlarmFunction in different shapes. Whatever consumes the operands further down has to know about the blank entry by itself. I have not confirmed how the base class treats it, but anything that goes by the length of the array probably takes the third operand as present.

Take an input of three entries: a boolean signal, a scalar alarm type and null. Under the present lines, index 0 and index 1 go through InputParameterHelper.CheckParameter, index 2 fails both halves of the condition and is skipped, and the function receives an array of length 3 whose last element is null. With the new lines the blank entry is taken off first, both remaining operands are checked, and the function receives an array of length 2. That is the same array content a caller gets by passing only the signal and the type.

I settle the question of which operands were supplied once, before the loop, and let both the check and the constructor use that answer. A small private method, GetSuppliedOperands, starts at the full length and steps back while the count is above MinimumParameterCount and the last entry is null. With the two sides reading the same array, the loop no longer needs its special condition: every operand left in it is either required or really filled in, so each one is checked.

One alternative is to leave the loop alone and shorten the array only at the constructor call. That works, but it keeps the rule for a blank operand in two places that must agree, which is how the present mismatch arises. Another is to reject a blank third operand with an error. That would break formulas that are accepted today, and the existing comment makes it plain that acceptance is intended. Filling in a default scalar for the missing choice is worse still, since this class would then have to know which value the engine assumes when the argument is left out.

The required operands need care, because a blank alarm type must not slip through. With a signal followed by two nulls, the present loop reaches index 1, where 1 + 1 is not above the minimum of two, and hands the null to CheckParameter. The new method stops stepping back at the minimum, so the array becomes the signal and one null, and index 1 is still handed to CheckParameter with the same type and name. Whatever error comes out of that check stays the same.

A blank in the middle is also left alone. For a signal, a null and a filled-in event zero choice, the last entry is not null, so nothing is taken off. The loop checks index 0 and then index 1, where the null goes to CheckParameter just as it does now. Operands never shift position, which matters because types and names are looked up by index.

The array the caller passed in is not modified. If nothing is blank, the method returns that very array, so ordinary two- and three-operand calls hand the constructor the same object as today. Only the blank case allocates a shorter copy. The local that carries the result starts out equal to operands, so it is assigned on every path. The branches that report an error before the operand check leave it untouched, and with errorInfo set the constructor is not reached.

The comments should say the same thing as the code. The class summary mentions the choice between this event and event zero without saying that it can be omitted, and the summary of MinimumParameterCount does not say which parameters are the required ones. The description of the operands parameter is the natural place for the rule itself. The comment in the loop about skipping a null third operand becomes untrue and has to be replaced.

A test should pin down that a blank third operand and a missing one both succeed and give the function two operands, and that a filled-in third operand still arrives as the third. It should also cover a blank alarm type, both with and without a blank event zero choice behind it, and expect the same result as before. Finally, it is worth asserting that the caller's own array still has three entries after the blank case, since the parser may well go on using it.

@@ -10,7 +10,7 @@
     /// <summary>
     /// This class defines the RT-Function "SetAlarm" This function sets an alarm, either for current event or event zero.
     /// You need to specify the name of the formula you want to alert and you can choose if the alarm must be set for this 
-    /// event or for the event zero
+    /// event or for the event zero. The event zero choice is optional; leaving it blank is the same as leaving it out.
     /// </summary>
     public sealed class RTSetAlarmFunctionInfo : IRTFunctionInfo
     {
@@ -140,7 +140,8 @@
         #region MinimumParameterCount
 
         /// <summary>
-        /// Gets the minimum number of expected parameters
+        /// Gets the minimum number of expected parameters. The alarm signal and the alarm type are required, 
+        /// the event zero choice that follows them is optional
         /// </summary>
         /// <value>The number of expected parameters</value>
         public int MinimumParameterCount
@@ -158,7 +159,8 @@
         /// </summary>
         /// <param name="lineNr">The current formula line number</param>
         /// <param name="name">the name of the function</param>
-        /// <param name="operands">Operands of the function</param>
+        /// <param name="operands">Operands of the function. A blank (null) event zero choice is treated as if
+        /// it was not specified at all</param>
         /// <param name="errorInfo">error infos</param>
         /// <returns>An instance which supports IRTFunction</returns>
         public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf, RTFormulaChannel channel
@@ -167,6 +169,9 @@
             // Null until every check passes; callers must test errorInfo or a null result.
             RTFDBChannelBase function = null;
 
+            // The operands which are checked and handed to the function.
+            RTParseStackItem[] suppliedOperands = operands;
+
             errorInfo = null;
 
             // A null operand array counts as zero operands and yields the too-few error.
@@ -190,26 +195,45 @@
             }
             else
             {
-                for (int i = 0; i < operands.Length; i++)
+                // A blank event zero choice is dropped here, so the check and the function both see
+                // the same operands as in a call without it.
+                suppliedOperands = GetSuppliedOperands(operands);
+
+                for (int i = 0; i < suppliedOperands.Length; i++)
                 {
-                    // The first two operands are always checked; the optional third is checked
-                    // only when not null, so a null third operand is accepted.
-                    if (i + 1 <= MinimumParameterCount || operands[i] != null)
-                    {
-                        // Checks by position: index 0 against the boolean types and the others
-                        // against scalar only.
-                        errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i], ParameterNames[i], RTSetAlarmFunctionInfo.Name);
-                        if (errorInfo != null)
-                            break;
-                    }
+                    // Checks by position: index 0 against the boolean types and the others
+                    // against scalar only.
+                    errorInfo = InputParameterHelper.CheckParameter(suppliedOperands[i], ParameterTypes[i], ParameterNames[i], RTSetAlarmFunctionInfo.Name);
+                    if (errorInfo != null)
+                        break;
                 }
             }
 
             // The engine function is only built when no operand raised an error.
             if (errorInfo == null)
-                function = new RTSetAlarmFunction(mf, channel, operands, this);
+                function = new RTSetAlarmFunction(mf, channel, suppliedOperands, this);
 
             return function;
+        }
+
+        /// <summary>
+        /// Gets the operands without a blank optional operand at the end. Required operands are always kept,
+        /// even when they are blank, so that the parameter check can report them
+        /// </summary>
+        /// <param name="operands">Operands of the function; this array is not modified</param>
+        /// <returns>The operands which are really specified</returns>
+        private RTParseStackItem[] GetSuppliedOperands(RTParseStackItem[] operands)
+        {
+            int count = operands.Length;
+            while (count > MinimumParameterCount && operands[count - 1] == null)
+                count--;
+
+            if (count == operands.Length)
+                return operands;
+
+            RTParseStackItem[] suppliedOperands = new RTParseStackItem[count];
+            Array.Copy(operands, suppliedOperands, count);
+            return suppliedOperands;
         }
         #endregion
 
